Every antenna setting exists four times over: Antenna1Enabled to Antenna4Enabled, and a TxPower and an RxSensitivity for each antenna. Code that configures the reader one antenna at a time has to pick among these properties by hand, for example with a switch on the antenna number. That duplication invites typos and mismatched antennas. I want the settings to offer read and write access to an antenna's switch, power and sensitivity by antenna number, a clear error for a number outside the station's range, and a simple way to get the enabled antenna numbers. The existing properties must keep working unchanged.

Today the settings class exposes every antenna value as its own property. There are four bool switches, Antenna1Enabled through Antenna4Enabled, all defaulting to "True". There are four double TxPower values defaulting to "30" and four double RxSensitivity values defaulting to "-70". The summary above the power settings says it outright: each antenna number has a matching TxPower and RxSensitivity pair. Yet nothing in the class lets a caller use that number. Anyone who holds an antenna number and wants its power must map the number to the right property themselves.

That mapping is the weak spot. The settings are meant to drive a reader that is configured per antenna. The natural loop is "for each antenna from 1 to 4, if enabled, apply power and sensitivity". With only named properties, that loop has to be unrolled, or it needs a switch with four arms for each of the three values. A slip such as reading Antenna2TxPower in the arm for antenna 3 compiles fine and goes unnoticed. The number of antennas, four, appears only implicitly in the property names.

I want to add numbered access to the class itself, since it already owns the naming scheme. The indexer of ApplicationSettingsBase looks values up by property name. The antenna properties follow one pattern: "Antenna", the digit, then "Enabled", "TxPower" or "RxSensitivity". One private helper can build that name from a number and a suffix. IsAntennaEnabled and SetAntennaEnabled, GetAntennaTxPower and SetAntennaTxPower, and GetAntennaRxSensitivity and SetAntennaRxSensitivity can all go through it and through the same indexer the properties use. The named properties and the numbered methods then read and write the same stored entry. A value changed in the settings grid shows up in both, and Save and Reload need no change.

The code itself suggests another way: rewrite the twelve properties so each calls the new methods with its own number. That would touch every property for no gain in behaviour. The properties already name their keys directly, and the comment in ControlDevicePath already explains that the key must match the property name. I leave the properties alone and only extend that comment to say the numbered accessors build the same names. Storing the antennas as one collection-valued setting would be worse still. It would change the stored format that existing user configurations rest on, so it is out.

The number of antennas becomes a public constant, AntennaCount, set to 4. I place it right after Default. Callers can then loop from 1 to AntennaCount instead of writing a literal 4. The helper uses the same constant for its range check. If a fifth antenna is ever added, the constant and the new properties are the only things that change together.

The range check matters because of how the indexer fails. As the ControlDevicePath comment notes, an unknown name makes the indexer throw SettingsPropertyNotFoundException. For antenna 5 that message would talk about a missing property "Antenna5Enabled", which points the reader at the wrong cause. For antenna 0, or a negative number, the built name would look equally strange. So the helper checks the number first. Anything below 1 or above AntennaCount raises ArgumentOutOfRangeException with the parameter name "antenna", the actual value, and the text "The antenna number must be from 1 through 4.". Both the number and the limit are formatted with the invariant culture. That keeps the key free of culture-specific digits or signs, which matters since the key has to match a property name exactly.

Type safety is the second reason to go through typed methods rather than telling callers to use the indexer directly. The ControlDI getter carries a comment saying unboxing needs the exact type. The same holds for the double getters. Today a caller who writes this["Antenna3TxPower"] = 27 passes a boxed int. The indexer then throws SettingsPropertyWrongTypeException on that assignment, because the value is not a double. SetAntennaTxPower takes a double parameter, so SetAntennaTxPower(3, 27) converts 27 to 27.0 before boxing. Antenna3TxPower then returns 27.0. SetAntennaEnabled takes a bool and SetAntennaRxSensitivity takes a double, for the same reason.

Two examples show the difference. On a fresh install, a caller who wants antenna 2's switch today must know to read Antenna2Enabled. That gives true, because the DefaultSettingValue "True" is converted to bool. With the new methods, IsAntennaEnabled(2) builds "Antenna2Enabled" and returns the same true. IsAntennaEnabled(5) stops at the range check with ArgumentOutOfRangeException, and the indexer is never asked. GetAntennaRxSensitivity(4) on a fresh install returns -70.0, the same value Antenna4RxSensitivity gives.

I also add GetEnabledAntennas. It walks 1 through AntennaCount and returns an int array of the numbers whose switch is on. With all defaults it returns 1, 2, 3, 4. If Antenna2Enabled has been set to false, it returns 1, 3, 4, in ascending order. This is the list a reader setup most likely wants. It also saves every caller from writing the same four-step filter. I return a fresh array each time, so a caller who modifies it cannot affect the settings.

The instance is created through Synchronized, so each indexer access is locked. GetEnabledAntennas still reads the four switches as four separate accesses, not as one atomic snapshot. If the settings grid flips a switch in the middle of the walk, the result may mix old and new values. That is the same guarantee a caller reading four properties in a row gets today. I state it in the method's summary rather than adding a lock of my own around the class's state.

The comments need small updates to stay true. The file header now mentions that the antenna settings can also be reached by number. The summary on the antenna switches and the one on the power and sensitivity pairs each name the numbered accessors. The ControlDevicePath comment notes that the helper builds names that follow the same rule. No existing default, property name, key or Save behaviour changes. Nothing that reads Settings.Default today sees a different value.

To keep the new members close to what they serve, I place them in file order next to the properties they mirror. The switch methods go just before the antenna switch summary. The power methods go before the pair summary, and the sensitivity methods go before Antenna1RxSensitivity. GetEnabledAntennas follows Antenna4RxSensitivity, and the private name helper sits at the end of the class. Everything uses fully qualified System names, as the rest of the file does, so no using directive is needed.

A test should pin several things. Each numbered getter must agree with its named property, both at the defaults and after the property is changed. A numbered setter must be visible through the named property, for example SetAntennaTxPower(3, 27) followed by Antenna3TxPower giving 27.0. Antenna numbers 0 and 5 must raise ArgumentOutOfRangeException with ParamName "antenna". GetEnabledAntennas must return 1, 2, 3, 4 at the defaults and 1, 3, 4 after Antenna2Enabled is set to false. Because Default is shared, such a test should call Reload, or restore the switch, afterwards so other tests keep their expected defaults.

@@ -3,6 +3,9 @@
  * writes the base indexer under its own name. When nothing is stored, its DefaultSettingValue text
  * is converted to the property's type. One shared instance, Default, serves the whole program:
  * SettingsForm edits it live, Save writes it, and Reload brings back the stored values.
+ * The per-antenna settings can also be reached by antenna number, through the same indexer
+ * entries as their named properties, so code that works antenna by antenna need not pick among
+ * four properties by hand.
  */
 namespace PackStation.Properties
 {
@@ -25,6 +28,12 @@
         }
 
         /// <summary>
+        /// The number of antennas the station keeps settings for. Antenna numbers run from 1
+        /// through AntennaCount, matching the digit in Antenna1Enabled through Antenna4RxSensitivity.
+        /// </summary>
+        public const int AntennaCount = 4;
+
+        /// <summary>
         /// Mono writes a setting that still holds its default as an empty value; setting each
         /// value again makes every one be written as it is.
         /// </summary>
@@ -51,7 +60,8 @@
         {
             // The key must match the property name exactly, because the indexer throws
             // SettingsPropertyNotFoundException for an unknown name. The cast expects the provider
-            // to hold a value of the declared type.
+            // to hold a value of the declared type. The numbered antenna accessors build their
+            // keys by the same rule, so they reach the same entries as the named properties.
             get { return (string)this["ControlDevicePath"]; }
             set { this["ControlDevicePath"] = value; }
         }
@@ -108,7 +118,32 @@
         }
 
         /// <summary>
+        /// Reads the switch of the antenna with the given number, 1 through AntennaCount. It is
+        /// the same value as the matching AntennaNEnabled property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// antenna is below 1 or above AntennaCount.
+        /// </exception>
+        public bool IsAntennaEnabled(int antenna)
+        {
+            return (bool)this[AntennaSettingName(antenna, "Enabled")];
+        }
+
+        /// <summary>
+        /// Sets the switch of the antenna with the given number, 1 through AntennaCount, exactly as
+        /// assigning the matching AntennaNEnabled property would.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// antenna is below 1 or above AntennaCount.
+        /// </exception>
+        public void SetAntennaEnabled(int antenna, bool enabled)
+        {
+            this[AntennaSettingName(antenna, "Enabled")] = enabled;
+        }
+
+        /// <summary>
         /// All four antenna switches default to True, so a fresh station has every antenna enabled.
+        /// They can also be read and set by number through IsAntennaEnabled and SetAntennaEnabled.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
@@ -143,8 +178,34 @@
         }
 
         /// <summary>
+        /// Reads the transmit power of the antenna with the given number, 1 through AntennaCount.
+        /// It is the same value as the matching AntennaNTxPower property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// antenna is below 1 or above AntennaCount.
+        /// </exception>
+        public double GetAntennaTxPower(int antenna)
+        {
+            return (double)this[AntennaSettingName(antenna, "TxPower")];
+        }
+
+        /// <summary>
+        /// Sets the transmit power of the antenna with the given number. The value is stored as a
+        /// double, so the getters can unbox it even when the caller passes a whole number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// antenna is below 1 or above AntennaCount.
+        /// </exception>
+        public void SetAntennaTxPower(int antenna, double txPower)
+        {
+            this[AntennaSettingName(antenna, "TxPower")] = txPower;
+        }
+
+        /// <summary>
         /// Each antenna number has a matching TxPower and RxSensitivity pair. All four powers start
-        /// at 30 and all four sensitivities at -70.
+        /// at 30 and all four sensitivities at -70. Both values can also be read and set by antenna
+        /// number through GetAntennaTxPower, SetAntennaTxPower, GetAntennaRxSensitivity and
+        /// SetAntennaRxSensitivity.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("30")]
@@ -178,6 +239,30 @@
             set { this["Antenna4TxPower"] = value; }
         }
 
+        /// <summary>
+        /// Reads the receive sensitivity of the antenna with the given number, 1 through
+        /// AntennaCount. It is the same value as the matching AntennaNRxSensitivity property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// antenna is below 1 or above AntennaCount.
+        /// </exception>
+        public double GetAntennaRxSensitivity(int antenna)
+        {
+            return (double)this[AntennaSettingName(antenna, "RxSensitivity")];
+        }
+
+        /// <summary>
+        /// Sets the receive sensitivity of the antenna with the given number. The value is stored
+        /// as a double, like the matching AntennaNRxSensitivity property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// antenna is below 1 or above AntennaCount.
+        /// </exception>
+        public void SetAntennaRxSensitivity(int antenna, double rxSensitivity)
+        {
+            this[AntennaSettingName(antenna, "RxSensitivity")] = rxSensitivity;
+        }
+
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("-70")]
         public double Antenna1RxSensitivity
@@ -208,6 +293,25 @@
         {
             get { return (double)this["Antenna4RxSensitivity"]; }
             set { this["Antenna4RxSensitivity"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the enabled antennas in ascending order, a new array on each
+        /// call. With every switch at its default this is 1 through AntennaCount. The switches are
+        /// read one after another, not as one locked snapshot, so a switch changed in the settings
+        /// grid during the call may or may not be reflected.
+        /// </summary>
+        public int[] GetEnabledAntennas()
+        {
+            System.Collections.Generic.List<int> enabled = new System.Collections.Generic.List<int>();
+            for (int antenna = 1; antenna <= AntennaCount; antenna++)
+            {
+                if (IsAntennaEnabled(antenna))
+                {
+                    enabled.Add(antenna);
+                }
+            }
+            return enabled.ToArray();
         }
 
         /// <summary>
@@ -334,5 +438,23 @@
             get { return (int)this["SignalDuration"]; }
             set { this["SignalDuration"] = value; }
         }
+
+        /// <summary>
+        /// Builds the setting name for one antenna, such as "Antenna2TxPower" for antenna 2 and the
+        /// suffix "TxPower". The name must match a property above, because the indexer throws
+        /// SettingsPropertyNotFoundException for an unknown name; checking the number first turns a
+        /// wrong antenna into an ArgumentOutOfRangeException that names it.
+        /// </summary>
+        private static string AntennaSettingName(int antenna, string suffix)
+        {
+            if (antenna < 1 || antenna > AntennaCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "antenna", antenna,
+                    "The antenna number must be from 1 through " +
+                    AntennaCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+            return "Antenna" + antenna.ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
